Two different elements that happen to have the same tabulated electronegativity never get an inferred bond distance or cation/anion roles, even when the bond-valence table has parameters for the pair. Their contacts are silently treated as having no inferable bond. Such pairs should get a distance and roles whenever the table covers them, whichever order they are passed in. Pairs of the same element must stay without one.

InferredBondDistance gives up with NaN when electronegativityA == electronegativityB, in the same condition that rejects values at or below zero. The equality test does two jobs at once. It rejects a pair of the same element, which is sensible because neither partner can be called the cation. It also rejects two different elements whose tabulated values coincide, and there the bond-valence table is never consulted. TryGetCationAnionRoles depends on a finite distance, so it returns false for those pairs too.

Carbon and selenium are the natural example: both are 2.55 on the usual Pauling scale, and the program's element data probably carries the same figures. Take a table that holds parameters only for C as cation and Se as anion. Today the distance for C and Se is NaN in either argument order and the roles call returns false. With the change, both orders give MaxBondDistance of those parameters, and the roles call returns true, with firstIsCation true for (C, Se) and false for (Se, C). For Na and Cl, at about 0.93 and 3.16, nothing moves: Na is still the cation and the single lookup is the same as before.

The equality test therefore becomes a comparison of the symbols themselves, ignoring case, so "Se" with "SE" is still rejected as one element. When the values differ I keep the present rule exactly. When they tie, electronegativity says nothing about direction, so I ask the table both ways and keep the longer result. That fits the stated purpose of returning the largest bond distance with the most permissive parameters. Picking the first argument as cation would be simpler, but the answer would then depend on argument order, and a table entry stored the other way round would still be missed.

The roles have to follow the same choice, otherwise a caller could receive a distance from one direction and a cation from the other. The present strict less-than would always answer false on a tie. On a tie I compare the two directed distances, treat a missing one as losing, and fall back to the alphabetical order of the symbols if they are exactly equal, so swapping the arguments always swaps the role. The lookup plus MaxBondDistance moves into a small private helper that returns NaN when the table has no entry, and both methods use it. NaN needs care in the comparisons: a missing first direction has to yield the second explicitly, since no greater-than test against NaN succeeds.

The bond-valence code and BondPairCriterion both pass their own table into these methods, so they can start seeing finite distances and roles for tied pairs; that is the intended difference. Tests should use a small table of their own and pin down a tied pair covered in one direction, in both, and in neither, each with the arguments swapped, plus a same-element pair that stays NaN and an ordinary unequal pair that keeps its distance and roles.

@@ -41,7 +41,8 @@
     }
 
     // The largest bond distance for the pair: the lower-electronegativity element
-    // plays the cation, with the most permissive bond-valence parameters.
+    // plays the cation, with the most permissive bond-valence parameters. Different
+    // elements of equal electronegativity are tried both ways; the longer bond counts.
     public static double InferredBondDistance(string elementA, string elementB)
         => InferredBondDistance(BondValenceTable.Embedded, elementA, elementB);
 
@@ -52,13 +53,28 @@
         if (!Electronegativity.TryGetValue(elementA, out var electronegativityA)
             || !Electronegativity.TryGetValue(elementB, out var electronegativityB)
             || electronegativityA <= 0f || electronegativityB <= 0f
-            || electronegativityA == electronegativityB)
+            || string.Equals(elementA, elementB, StringComparison.OrdinalIgnoreCase))
         {
             return double.NaN;
         }
 
         // The lower electronegativity plays the cation.
-        var (cation, anion) = electronegativityA < electronegativityB ? (elementA, elementB) : (elementB, elementA);
+        if (electronegativityA != electronegativityB)
+        {
+            return electronegativityA < electronegativityB
+                ? DirectedBondDistance(table, elementA, elementB)
+                : DirectedBondDistance(table, elementB, elementA);
+        }
+
+        // A tie leaves the direction open: the longer bond of the two, NaN when neither exists.
+        var forward = DirectedBondDistance(table, elementA, elementB);
+        var reverse = DirectedBondDistance(table, elementB, elementA);
+        return double.IsNaN(forward) || reverse > forward ? reverse : forward;
+    }
+
+    // The largest bond distance with the roles already fixed; NaN without parameters.
+    private static double DirectedBondDistance(IBondValenceTable table, string cation, string anion)
+    {
         if (!table.TryGetMostPermissive(cation, anion, out var referenceDistance, out var softness))
             return double.NaN;
 
@@ -66,7 +82,8 @@
     }
 
     // Which pair member plays the cation in the inferred bond (lower
-    // electronegativity). False when the pair has no inferable bond.
+    // electronegativity; on a tie, the direction with the longer bond). False when
+    // the pair has no inferable bond.
     public static bool TryGetCationAnionRoles(string elementA, string elementB, out bool firstIsCation)
         => TryGetCationAnionRoles(BondValenceTable.Embedded, elementA, elementB, out firstIsCation);
 
@@ -76,7 +93,20 @@
         if (!double.IsFinite(InferredBondDistance(table, elementA, elementB)))
             return false;
 
-        firstIsCation = Electronegativity[elementA] < Electronegativity[elementB];
+        var electronegativityA = Electronegativity[elementA];
+        var electronegativityB = Electronegativity[elementB];
+        if (electronegativityA != electronegativityB)
+        {
+            firstIsCation = electronegativityA < electronegativityB;
+            return true;
+        }
+
+        // Equal distances fall back to symbol order, so swapping the pair swaps the role.
+        var forward = DirectedBondDistance(table, elementA, elementB);
+        var reverse = DirectedBondDistance(table, elementB, elementA);
+        firstIsCation = forward == reverse
+            ? string.Compare(elementA, elementB, StringComparison.OrdinalIgnoreCase) < 0
+            : double.IsNaN(reverse) || forward > reverse;
         return true;
     }
 
